The score count for a pack can only be asked for the language currently set in the settings. A screen that wants to compare how many players reached a score in the same pack under another language has to switch the setting first. Callers should be able to name the language for one request. When they name none, the current language should be used exactly as today.

Right now `SendRequest` builds the path from `SettingsPrefs.Instance.CurrentLanguage` and `_idPack`, followed by `score_count`. `min_score` goes as a parameter. There is no way to point one request at another language's scores. The constructor takes only the pack id, the minimum score and the two callbacks. So the only way to count in another language is to change the global setting, send the request, and change it back. That is fragile, because other requests in flight would read the temporary value.

I want an optional trailing `language` parameter on the constructor, defaulting to null, stored in a new `_language` field. It goes last so every current call still compiles and behaves the same. The game controller passes pack id, score and success callback. The tests also pass the failure callback as the fourth argument. A small private `ResolveLanguage` returns the given language when it has content and falls back to `SettingsPrefs.Instance.CurrentLanguage` otherwise. I read the setting inside `SendRequest`, not in the constructor, so a request with no language picks up the setting at send time, as it does now.

I considered a separate constructor overload. I considered a settable property. A second constructor would only duplicate the assignments. A property would let the language change after the request is queued. The optional parameter keeps the object set once, like its other fields. I keep the existing rule that the language goes into the path unchanged. A supplied language is not lowercased either, so callers must pass it in the same stored form the setting uses. I will mend the comment at the URL and the header comment so they no longer claim the path always uses the stored current language. The server protocol is untouched: same path shape, same `min_score` parameter, same handling of the `response` value.

For edge cases, a null language falls back to the current one. So does an empty one, and so does one that is only whitespace. I check with `string.IsNullOrEmpty` plus `Trim`, not `IsNullOrWhiteSpace`, which older runtimes may not have. Failure, negative counts, exceptions, transport errors and `CancelRequest` are unaffected, and `onComplete` still follows on every handler path.

Take current language "EN", pack "home" and min score 2. Today the request goes to "EN/home/score_count" with min_score=2, and with the new lines and no language it goes to exactly the same place. Passing language "de" instead sends it to "de/home/score_count" with min_score=2, without touching the setting. Passing "  " sends it to "EN/home/score_count". A test should pin these cases down. It should check that the existing four-argument call still yields the count 1. It should also check that an explicit language reaches the path unchanged while the settings value stays as it was.

@@ -1,6 +1,7 @@
 /*
- * Asks how many players in the current language have at least a given score in one pack. The path
- * is the language as stored, then the pack id, then score_count, and min_score is sent as a
+ * Asks how many players in the current language (or in a language given to the constructor) have
+ * at least a given score in one pack. The path is that language as stored or as given, then the
+ * pack id, then score_count, and min_score is sent as a
  * parameter. A negative count is reported as failure, and any other count is passed to the success
  * callback. onComplete follows on every handler path.
  */
@@ -17,24 +18,38 @@
         private Action<int> _onSuccess;
         private Action _onFailure;
         private string _idPack;
+        private string _language;
 
         /// <summary>
-        /// onFailure is optional, and each use below checks it for null.
+        /// onFailure is optional, and each use below checks it for null. language is optional too:
+        /// when it is null or blank the count is taken for the current language at send time,
+        /// otherwise for the given one, without touching the settings.
         /// </summary>
-        public ScoreCountPackRequest(string idPack, int minScore, Action<int> onSuccess, Action onFailure = null)
+        public ScoreCountPackRequest(string idPack, int minScore, Action<int> onSuccess, Action onFailure = null, string language = null)
         {
             _idPack = idPack;
             _minScore = minScore;
             _onSuccess = onSuccess;
             _onFailure = onFailure;
+            _language = language;
+        }
+
+        /// <summary>
+        /// The language used in the path: the one passed in, or the current one when none was given.
+        /// </summary>
+        private string ResolveLanguage()
+        {
+            if (string.IsNullOrEmpty(_language) || _language.Trim().Length == 0)
+                return SettingsPrefs.Instance.CurrentLanguage;
+            return _language;
         }
 
         public override void SendRequest(Action onComplete)
         {
             // The language goes in unchanged here, unlike the lowercased form in the cross-promo
-            // request.
+            // request; a language given to the constructor is not lowercased either.
             string url = string.Format("{0}/{1}/score_count", 
-                SettingsPrefs.Instance.CurrentLanguage, _idPack);
+                ResolveLanguage(), _idPack);
             UnitySingleton<ServerRequestManager>.Instance.DoRequest(url, "GET", new Dictionary<string, string>()
             {
                 {"min_score", _minScore.ToString()}
